When a project uses simple per-unit-area selection, sending room loads to a Space leaves the DesignValue1 to DesignValue4 parameters of the three cooling series holding whatever was there before. Those leftovers contradict the simple totals. They should be reset to zero on every transfer.

SetToSpace walks every entry of parameterValueDictionary but only acts when roomLoadValueDictionary contains the same key. The comment in the loop spells out the consequence: 11 of the 23 mapped keys are supplied, and the DesignValue1 to DesignValue4 parameters of the three cooling series are skipped and keep their old values. If a Space was filled earlier, probably by a detail-mode transfer since the mapping comes from DetailModeLoadDelegaterH30, it ends up with fresh simple totals beside hourly figures from a different calculation. Nothing on the Space tells a reader which figures are current.

Simple mode has no data for those twelve parameters, so zero is the honest value. I could list the twelve keys explicitly in the room dictionary, but the loop already visits each of them, and falling back to 0 there covers exactly the mapped keys that have no room value. The fallback goes through the same unit conversion and SetValue call as any supplied value. The cost is that a key added to the mapping later is also zeroed here unless the room supplies it, which the comments should make plain.

Take a Space whose DesignValue1 parameter in one cooling series holds 1500. Today ContainsKey is false for that key, SetValue is never called, and 1500 survives. With the fallback, value is 0, it is converted, and the parameter is overwritten. For a key the room does supply, say with 1200, both versions convert 1200 and write the result, so supplied values behave as before.

One effect is deliberate: figures someone typed by hand into those twelve parameters are also replaced by zero. The extra keys now go through ParameterKeyCollection.TryItem and its UnitUid, so I still have to check that all twelve have an entry there; they probably do, as the detail transfer would need the same units. A test should prefill a Space with nonzero values in all twelve, run SetToSpace, and expect zeros there and the room's own values under the supplied keys. The header comment and the loop comment both describe the skipping and need to be corrected.

@@ -2,8 +2,8 @@
  * Handles simple per-unit-area selection mode by writing a room's simple total cooling and heating
  * onto a Space's parameters. It reuses the key-to-accessor mapping built by
  * DetailModeLoadDelegaterH30.GetParameterValueDictionary, keeps it in its own static field, and
- * writes only the keys its room dictionary supplies. SetToRoom is empty, so no data flows from
- * space to room.
+ * writes every mapped key, using 0 where its room dictionary supplies no value. SetToRoom is
+ * empty, so no data flows from space to room.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB.Mechanical;
@@ -50,17 +50,14 @@
             // パラメータ値シートに記載の項目のうち変更可能な項目について返送を行う
             foreach (var dictionaryValue in parameterValueDictionary)
             {
-                // The room dictionary holds 11 of the 23 mapped keys. The DesignValue1 to
-                // DesignValue4 parameters of the three cooling series are skipped and keep
-                // whatever values the space already had.
-                if (roomLoadValueDictionary.ContainsKey(dictionaryValue.Key))
-                {
-                    var value = roomLoadValueDictionary[dictionaryValue.Key];
-                    var unitType = SefrUtilities.ToUnitTypeKey(SefrMaster.Current.ParameterMap.ParameterKeyCollection.TryItem(dictionaryValue.Key).UnitUid);
-                    var revitInputValue = ParameterUtilities.ToRevitUnit(value, unitType);
+                // The room dictionary holds 11 of the 23 mapped keys. The rest, the DesignValue1 to
+                // DesignValue4 parameters of the three cooling series, have no simple-mode data and
+                // are set to 0 so that the space keeps no values from an earlier transfer.
+                var value = roomLoadValueDictionary.ContainsKey(dictionaryValue.Key) ? roomLoadValueDictionary[dictionaryValue.Key] : 0;
+                var unitType = SefrUtilities.ToUnitTypeKey(SefrMaster.Current.ParameterMap.ParameterKeyCollection.TryItem(dictionaryValue.Key).UnitUid);
+                var revitInputValue = ParameterUtilities.ToRevitUnit(value, unitType);
 
-                    dictionaryValue.Value.SetValue(space, revitInputValue);
-                }
+                dictionaryValue.Value.SetValue(space, revitInputValue);
             }
         }
 
